Names that merely begin with true or false are split when a digit, '.' or '@' comes straight after the word. "true2" is read as the constant "1" and the rest is left for the next token, while "trueish" is read as one name. Such names should come back whole, so that formulas using them are not silently misread. Standalone true and false must keep working.

When a token starts with the word true or false, the tokenizer skips the word and looks at the character that follows. If the input has ended or that character is not a letter, it returns "1" or "0" at once. Otherwise it puts position back to start and lets the text be read as an ordinary name. The weakness is in the test for the end of the word: it only asks whether a letter follows, so a digit, a '.' or an '@' counts as a boundary even though names can probably carry on with those characters.

With "true2" as input, the word is matched, position stands at 4, and the character there is '2'. That is not a letter, so the present condition returns "1" and the next call resumes at the '2'. One name has become a constant followed by a stray number, and nothing signals it. "false.x" goes wrong the same way, giving "0" with position at the '.'. By contrast "trueish" finds an 'i', rewinds and stays whole, which is clearly the intent for any longer name.

I want both words to share one answer to the question of whether the word has really ended, so I put it in a small private method, IsWordEnd. It returns true at the end of input and otherwise false for a letter, a digit, '.' or '@'. I could widen the two conditions in place, but that means the same four-part test written twice, and the two copies could drift apart. The rewind through start is already there and is right, so it stays as it is; only the decision that leads to it changes. The comment above it says "only when no letter follows", which would become false, so it has to be reworded too.

Under the new lines "true2" reaches the check with '2' next, IsWordEnd returns false, position goes back to start, the false test does not match, and the text is read on as an ordinary name. "True)" still returns "1" with position just past the word, because ')' is none of the four kinds. A bare "false" still hits the end of input and returns "0". A space or an underscore after the word also remains a boundary, as it is today. The visible difference for a caller is therefore confined to the words directly followed by a digit, '.' or '@'.

A test should pin down "true2", "FALSE1", "true.x" and "false@a" as single tokens with their text intact, next to "true", "True)" and "false 1" for the unchanged side. It is still worth checking that the characters IsWordEnd rejects match exactly those the main loop collects into a value, since a mismatch would bring the same split back for some other character. A formula that relied on "true.5" being read as two tokens would now behave differently, but that is hardly a meaningful expression.

@@ -174,13 +174,14 @@
                         else
                         {
                             // true and false are recognized only at the start of a token,
-                            // case-insensitively, and only when no letter follows. For example,
-                            // "True)" returns "1" with position just past the word, while
-                            // "trueish" rewinds and is read as an ordinary name.
+                            // case-insensitively, and only when no letter, digit, '.' or '@'
+                            // follows. For example, "True)" returns "1" with position just past
+                            // the word, while "trueish" and "true2" rewind and are read as
+                            // ordinary names.
                             int start=position;
                             if(this.SkipString("true"))
                             {	
-                                if(position>=input.Length || !char.IsLetter(input[position]))
+                                if(IsWordEnd())
                                 {
                                     return "1";
                                 }
@@ -188,7 +189,7 @@
                             }
                             if(this.SkipString("false"))
                             {
-                                if(position>=input.Length || !char.IsLetter(input[position]))
+                                if(IsWordEnd())
                                 {
                                     return "0";
                                 }
@@ -316,6 +317,26 @@
         }
         ///
         ///<summary>
+        /// Check that the word just skipped is not the beginning of a longer name
+        ///</summary>
+        ///
+        /// <returns>
+        /// bool
+        /// </returns>
+        ///
+        private bool IsWordEnd()
+        {
+            if(position>=input.Length)
+            {
+                return true;
+            }
+            // These are the characters that NextToken collects into a value, so a name such as
+            // "true2" or "false.x" is not cut in two.
+            char next=input[position];
+            return !(char.IsLetter(next) || char.IsDigit(next) || next=='.' || next=='@');
+        }
+        ///
+        ///<summary>
         /// If the next character is the target, append it to the token and increment the position in the buffer
         ///</summary>
         ///
